Arrows fly a curved arc toward their target but never turn to follow it. An arrow keeps whatever rotation it has for the whole flight, so it slides along the arc flat or stays tilted. A pooled arrow would also carry any tilt from its last flight into the next one. Arrows should point along their path: tilted along the opening leg from the first frame they are drawn, and following the curve as they rise and drop. Mirrored enemy arrows must point the right way too. Hit timing, flight time, scale and pooling behaviour must stay as they are.

Today SetupArrow builds a four-point path: path[0] is where the arrow stands, path[3] is the target's position, and path[1] and path[2] are at one and two thirds of the horizontal gap, 0.5 above whichever end is higher. It then starts a linear iTween.MoveTo along that path. Nothing in the class ever touches transform.rotation. The arrow's scale is set from _type and _isPlayer, and a non-player arrow gets a negative x scale to mirror the sprite. The angle, though, is whatever the prefab or the last owner left. On a lob from (0,0) to (6,2) the arrow climbs to a height of 2.5 and comes back down, and the whole time it faces straight sideways.

The class already holds three flags, updateRotate, updateRotate2 and updateRotate3, and SetupArrow resets all three to true. Only updateRotate3 is read anywhere, and it gates the one-time collider switch in Update. updateRotate is reset every flight and read nowhere. Its name says what was meant, so I give it that job. It becomes the per-flight switch for turning the arrow. I leave updateRotate2 alone because nothing needs it and other code may set it.

The iTween call suggests one alternative: pass "orienttopath" in the hash. iTween implements that by turning the object's forward axis toward the next point. For a flat sprite that tips it out of the screen plane rather than spinning it about z. It also knows nothing about the mirrored x scale. The arrow needs a rotation about z only, and the mirror has to be taken into account. So I compute the angle myself, and I say why in a comment next to the MoveTo call so nobody adds the option later.

I write two small helpers. FaceDirection takes a direction, drops z, and returns early if the direction is shorter than a small threshold. If transform.localScale.x is negative it reverses the direction. Then it sets transform.rotation to Quaternion.Euler(0, 0, Atan2(y, x) in degrees). The reversal is needed because localScale is applied before rotation. A mirrored sprite's tip lies along local minus x, so rotating it by θ points the tip along (−cos θ, −sin θ). To line that up with the travel direction d, θ has to be Atan2(−d.y, −d.x). Reading the sign from localScale, rather than re-deriving it from _isPlayer and _type, also covers a _type outside 0 to 3 that keeps its old scale.

FollowFlight is the per-frame part. It takes the current position, subtracts a stored _lastPosition, and drops z. If the step is shorter than the threshold it returns without touching _lastPosition. Otherwise it faces along the step and stores the new position. Not storing the position on short steps matters. A slow frame does not throw away its motion; small steps add up until they clear the threshold. A frame where the tween has not moved the arrow at all leaves the facing exactly as it was, instead of snapping to an arbitrary Atan2(0, 0) angle. The threshold is a squared length, 0.0001, so anything under 0.01 units is ignored. At these flight speeds an arrow covers far more than that in one frame.

In SetupArrow, right after the three flags are reset, I set the rotation to Quaternion.identity and _lastPosition to the current position. This runs before the target check. An arrow that is enabled with no target therefore also sheds the tilt of its previous flight, and is just ended by the 1.5 s Invoke from OnEnable as before. On first activation OnEnable runs SetupArrow and Start runs it again. The second run resets and re-aims the same way, so the double setup stays harmless.

After the MoveTo call I aim the arrow at the first leg with FaceDirection(path[1] - path[0]). The renderer is off until the first Update, so the first frame that is drawn already shows the arrow pitched along its opening leg. That leg is never degenerate. When the target is higher, path[1].y is the target's y plus 0.5; otherwise it is the arrow's own y plus 0.5. Either way it is at least 0.5 above path[0], so the threshold never skips the initial aim.

In Update I put the turning step before the existing collider block, guarded by target != null, updateRotate and updateRotate3. Putting it before the collider check means that on the frame the collider switches on, the facing already reflects that frame's movement. Once the arrow passes the target's x, the existing code clears updateRotate3 and turning stops. From then on the arrow sits at its target until the Destroy Invoke fires 0.1 s after the tween's time. The last small tween corrections should not twist it, so freezing the angle on arrival is deliberate. I do not change the collider code or its comments; what they say stays true.

The order of scripts within a frame is probably not fixed between iTween's own Update and this one. Whichever runs first, the delta is measured from where the arrow stood at the previous turn. At worst the facing lags the motion by one frame, which cannot be seen at these speeds. I do not try to compute the exact tangent of the iTween curve. That would mean re-implementing its spline interpolation here, and the frame-to-frame step already follows whatever path iTween actually produces.

Take the first example. A player arrow, scale x 0.5, flies from (0,0) to (6,2). The target is higher, so path[1] is (2,2.5,0) and path[2] is (4,2.5,0). Today the rotation stays at whatever it was, typically 0°, for the whole flight. With the change it starts at Atan2(2.5, 2), about 51.3°. It flattens out near the top of the arc and tips down as it closes on (6,2). It stops turning when its x reaches 6.

The second example is an enemy arrow, _isPlayer -1, scale x −0.5, flying from (6,2) to (0,0). offX is −6, and since the arrow is higher, path[1] is (4,2.5,0). The first leg is (−2, 0.5). Because the scale is negative the direction is reversed to (2, −0.5), which gives about −14.0°. Rotating the mirrored tip (−1,0) by that angle points it along roughly (−0.97, 0.24), which is the normalised (−2, 0.5). The arrow starts nose-up toward the left. Today the same arrow flies level.

Callers keep what they get. The class name, the public fields _isPlayer, _damge, _type, target, path and the flags are unchanged. Flight time, path points, scale, the collider timing and both Destroy timers behave exactly as now. The only thing a caller will notice is that transform.rotation now changes during flight and is reset at every setup. Anything that read an arrow's rotation to mean "unrotated" would need checking, but the damage handling on the hero side works from _isPlayer and _damge and probably never looks at rotation. One trigger collider now rotates with the sprite. A thin box tilted along the arc should, if anything, match the visible arrow better.

A test in a play-mode scene should pin down a few things. A fresh player arrow aimed at a target 6 right and 2 up reads about 51.3° about z before its first drawn frame. A mirrored arrow aimed left and down reads about −14.0°. A pooled arrow re-enabled with no target reads 0°. The angle stays fixed after the collider switches on, and it stays unchanged on a frame where the position has not moved. A check that scale and flight time are unchanged for each _type guards against regressions in the untouched setup code.

@@ -2,9 +2,11 @@
  * Flies a pooled projectile from where it stands to a target GameObject along a four-point iTween
  * path, then deactivates it. SetupArrow runs on Start and on every OnEnable. It sets the scale
  * from _type and _isPlayer, picks a flight time from the squared distance, builds the path and
- * schedules Destroy. Update switches the collider on once the arrow passes the target's x, and
- * shows the renderer again. Losing the target deactivates the arrow at once. OnDisable drops every
- * pending Invoke, so a reused arrow starts with none.
+ * schedules Destroy. SetupArrow also clears any tilt left from the arrow's last flight and aims it
+ * along the first leg of the path. Update turns the arrow to face the way it moved since the last
+ * turn, switches the collider on once the arrow passes the target's x, and shows the renderer
+ * again. Losing the target deactivates the arrow at once. OnDisable drops every pending Invoke, so
+ * a reused arrow starts with none.
  */
 using UnityEngine;
 
@@ -32,6 +34,14 @@
         public bool _isShoot =true;
         private float _timefly = 0.5f;
 
+        // Where the arrow stood the last time its facing was updated. FollowFlight compares the
+        // current position with this to find the direction of travel.
+        private Vector3 _lastPosition;
+
+        // Movements shorter than this (squared, in world units) leave the facing as it is, so a
+        // frame in which the tween has not moved the arrow does not snap it to an arbitrary angle.
+        private const float minTurnStep = 0.0001f;
+
         /// <summary>
         /// The first read caches base.transform. Because the property is declared new, every use of
         /// transform in this class goes through the cache.
@@ -61,6 +71,11 @@
                 updateRotate = true;
                 updateRotate2 = true;
                 updateRotate3 = true;
+
+                // A pooled arrow keeps the rotation of its last flight. Start level; the aim
+                // after the tween is set up and FollowFlight in Update give this flight's facing.
+                transform.rotation = Quaternion.identity;
+                _lastPosition = transform.position;
 		
                 // Hidden until the first Update so the arrow is not drawn for a frame at its
                 // previous pooled position. The collider stays off until Update turns it on.
@@ -144,6 +159,12 @@
 			// A linear ease keeps the speed along the path constant, so the arrow reaches path[3]
 			// right at _timefly.
 			iTween.MoveTo(gameObject, iTween.Hash("path", path, "time",_timefly,  "easetype",iTween.EaseType.linear));
+
+			// Point the arrow along the first leg before it is drawn. path[1] is always at least
+			// 0.5 above path[0], so this leg is never too short to aim along. The facing is set
+			// here and in Update rather than with iTween's orienttopath, which turns the object's
+			// forward (z) axis toward the path and would tip a flat sprite out of the screen plane.
+			FaceDirection (path [1] - path [0]);
 			
 
                             // This deactivates the arrow 0.1 s after the tween ends. OnEnable also
@@ -168,6 +189,13 @@
         // Update is called once per frame
         void Update ()
         {
+                // Turn before the collider check so the facing is current on the frame the arrow
+                // becomes able to hit. Once updateRotate3 is cleared the arrow has reached the
+                // target's x and keeps the facing it arrived with.
+                if (target != null && updateRotate && updateRotate3) {
+                            FollowFlight ();
+                }
+
                 // The collider is turned on only once the arrow reaches the target's x in its
                 // direction of travel, so it cannot hit anything earlier. offX gives the
                 // direction.
@@ -228,6 +256,42 @@
         }
 
         /// <summary>
+        /// Turns the arrow to face the way it moved since the last turn. A step shorter than
+        /// minTurnStep keeps the current facing and is not recorded, so small steps add up
+        /// until they are long enough to aim along.
+        /// </summary>
+        void FollowFlight ()
+        {
+                Vector3 current = transform.position;
+                Vector3 step = current - _lastPosition;
+                step.z = 0f;
+                if (step.sqrMagnitude < minTurnStep) {
+                        return;
+                }
+                FaceDirection (step);
+                _lastPosition = current;
+        }
+
+        /// <summary>
+        /// Rotates the arrow about z so its tip points along dir, ignoring z. An arrow with a
+        /// negative x scale is mirrored and its tip lies along local -x, so the angle is taken
+        /// from the reversed direction. Moving right and up by equal amounts gives 45 degrees
+        /// for an unmirrored arrow and -135 degrees for a mirrored one.
+        /// </summary>
+        void FaceDirection (Vector3 dir)
+        {
+                dir.z = 0f;
+                if (dir.sqrMagnitude < minTurnStep) {
+                        return;
+                }
+                if (transform.localScale.x < 0f) {
+                        dir = -dir;
+                }
+                float angle = Mathf.Atan2 (dir.y, dir.x) * Mathf.Rad2Deg;
+                transform.rotation = Quaternion.Euler (0f, 0f, angle);
+        }
+
+        /// <summary>
         /// Invoke finds this method by its name. It only deactivates the object, so OnDisable runs
         /// and the pool can enable it again.
         /// </summary>
